Building the transaction rows for an annuity always runs the full policy-and-calculation check first when calculation validation is requested. It does so even if the annuity has no transactions, or if every transaction already fails its own rules, and in those cases the check cannot alter a single row. Its messages are also searched again from the start for each transaction.

Run the full check only when its outcome can still change a row, and go through its messages once. The rows, their validity and their order must stay as they are today.

RetrieveAsync decides each row's IsValid from two sources. One is the transaction's own rules, through ValidateEntityAsync. The other, when validateCalc is true, is the response of ValidateCaseAndCalc for the whole policy. Today the second source is consulted first: the response is awaited before the foreach over annuityDb.Transactions starts, so its cost is paid before anything is known about the rows.

The two verdicts are joined with a plain and: IsValid is validPolicyAndCalc && validTransactionRules. A transaction that fails its own rules is therefore invalid whatever the policy check says. If no transaction passes its rules, or there are no transactions at all, the policy response cannot affect the result. A check that covers a whole policy and its calculation is probably the most expensive step in this method, so waiting for it with nothing to decide is the waste worth removing.

There is a smaller waste inside the loop. For every transaction, ValidationMessages.All walks the messages until it finds one whose EntityId equals CaseTransactionId, and for a valid transaction that means the whole list. The work grows with transactions times messages, although all the loop needs to know is whether an id occurs among them.

I turn the order around. The loop maps each transaction, runs its rules, sets IsValid from those rules alone, and remembers the transactions that passed together with their rows. After the loop, if validateCalc is true and at least one transaction passed, the policy check runs once and can only turn a remembered row from valid to invalid. An annuity without transactions needs no special case, because nothing is remembered for it. The other order, taking the policy messages first and skipping the transaction rules for rows they already reject, would save the wrong half: the policy check would still run every time.

For the matching I group the messages that have an EntityId by that value in a lookup, and ask it for each remembered CaseTransactionId. Filtering on HasValue first keeps the present meaning, where a message with a null EntityId never counts against a transaction, and it makes reading Value safe. I keep the Transaction beside its row in a KeyValuePair instead of looking for the id on TransactionInformation, because I would have to check whether the mapped type carries that id, and the entity certainly does.

Take an annuity with transactions 12 and 13, where 12 passes its rules and 13 does not, and policy messages with EntityId null, 7 and 12. Today the check runs, both transactions are compared with the messages, and both rows end up with IsValid false: 12 because of the message, 13 because of its rules. With the new order 13 is false straight away, 12 is remembered, the check runs, the lookup holds the keys 7 and 12, and the row for 12 becomes false. If the messages are only null and 7, row 12 stays true under both. Now take an annuity whose only transaction is 13: today the check is awaited and the row is false regardless, while afterwards the row is false and ValidateCaseAndCalc is never called.

Some cases have to keep their present outcome. When validateCalc is false, the rules alone decide, and that is what the loop already leaves on each row. When the check returns a null response, the present code also falls back to the rules, so the new method returns early and leaves the rows alone. The policy id still comes from the annuity passed in. Rows go into result in the same sequence and the final OrderBy on OrderCode is untouched, so rows with equal codes keep their relative order too.

What does shift is timing. Mapping and the transaction rules now happen before the policy check, and an exception from that check no longer surfaces when it is skipped. The entities are already loaded before the check today, so I expect the rules to see the same data. It still has to be checked that ValidateCaseAndCalc does not alter those tracked entities or get relied on for some side effect of its own. The comment at the top that promises one run per call also becomes wrong and has to say at most one run, and when.

Tests should pin down the number of calls as well as the flags. With validateCalc true, ValidateCaseAndCalc should not be called for an annuity with no transactions or with only rule failures, and should be called exactly once when two or more pass. The mixed example with ids 12 and 13 covers the matching, with the null and 7 messages shown to be harmless. A null response and validateCalc set to false should both give the verdict of the rules, and rows should still come back by OrderCode.

@@ -2,9 +2,9 @@
  * Builds the list of transaction rows shown for one annuity and sorts them by OrderCode. It
  * reloads the annuity with its transactions and maps each transaction to a TransactionInformation.
  * A row is valid only when the transaction passes the transaction rule set and, if calculation
- * validation is requested, has no message from the full policy-and-calculation check. That policy
- * check runs once per call, not once per transaction, and its messages are matched to transactions
- * by entity id.
+ * validation is requested, has no message from the full policy-and-calculation check. The
+ * transaction rules run first; the policy check follows at most once per call, and only when some
+ * transaction has passed its rules. Its messages are matched to transactions by entity id.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -42,16 +42,13 @@
 		public async Task<List<TransactionInformation>> RetrieveAsync(Annuity annuity, bool validateCalc = true)
 		{
 			var result = new List<TransactionInformation>();
+			// Transactions that passed their own rules, each with its row. Only these rows can still
+			// be changed by the policy check.
+			var passedRules = new List<KeyValuePair<Transaction, TransactionInformation>>();
 			// Only the argument's AnnuityId and PolicyId are read; the transactions come from this
 			// copy, reloaded through a fresh factory context with Transactions, Policy and
 			// InsuredAnnuities eagerly included.
 			var annuityDb = await _dbContextFactory.Get().Annuities.Where(a => a.AnnuityId == annuity.AnnuityId).Include(a => a.Transactions).Include(a => a.Policy).Include(a => a.InsuredAnnuities).FirstOrDefaultAsync();
-
-			var validatePolicyAndCalc = (Workflows.Validation.Commands.ValidateFullPolicyCommandResponse)null;
-			// When validateCalc is false the response stays null, and the else branch below
-			// decides validity from the transaction rules alone.
-			if (validateCalc)
-				validatePolicyAndCalc = await _validateCaseHelper.ValidateCaseAndCalc(annuity.PolicyId, null);
 
 			foreach (var ct in annuityDb.Transactions)
 			{
@@ -59,28 +56,39 @@
 				// A transaction passes its own rules when ValidateEntityAsync yields no messages
 				// at all.
 				var validTransactionRules = !(await _validationHelper.ValidateEntityAsync(ct, EntityType.Transaction, _validationRulesProvider.GetTransactionValidationRules())).Any();
-				if (validateCalc && validatePolicyAndCalc != null)
-				{
-					// A message counts against this transaction only if its EntityId has a value
-					// equal to CaseTransactionId: for transaction 12, messages with EntityId null
-					// or 7 leave it valid, while one with 12 makes it invalid; an empty message
-					// list makes All return true.
-					var validPolicyAndCalc = validatePolicyAndCalc.ValidationMessages.All(v =>
-					{
-						var value = v.EntityId;
-						var num = ct.CaseTransactionId;
-						return !(value.GetValueOrDefault() == num & value.HasValue);
-					});
-					transactionInformation.IsValid = validPolicyAndCalc && validTransactionRules;
-				}
-				else
-					transactionInformation.IsValid = validTransactionRules;
+				transactionInformation.IsValid = validTransactionRules;
+				if (validTransactionRules)
+					passedRules.Add(new KeyValuePair<Transaction, TransactionInformation>(ct, transactionInformation));
 				result.Add(transactionInformation);
 			}
+
+			// When validateCalc is false, or no transaction passed its rules, the verdicts of the
+			// transaction rules are final and the policy check is not run.
+			if (validateCalc && passedRules.Any())
+				await RejectByPolicyAndCalcAsync(annuity, passedRules);
 
 			// The sort is done in memory after mapping, on TransactionInformation.OrderCode, not
 			// in the database query.
 			return result.OrderBy(ct => ct.OrderCode).ToList();
 		}
+
+		private async Task RejectByPolicyAndCalcAsync(Annuity annuity, List<KeyValuePair<Transaction, TransactionInformation>> passedRules)
+		{
+			var validatePolicyAndCalc = await _validateCaseHelper.ValidateCaseAndCalc(annuity.PolicyId, null);
+			// Without a response the verdicts of the transaction rules stand.
+			if (validatePolicyAndCalc == null)
+				return;
+
+			// A message counts against a transaction only if its EntityId has a value equal to
+			// CaseTransactionId: for transaction 12, messages with EntityId null or 7 leave it
+			// valid, while one with 12 makes it invalid.
+			var messagesByEntityId = validatePolicyAndCalc.ValidationMessages.Where(v => v.EntityId.HasValue).ToLookup(v => v.EntityId.Value);
+
+			foreach (var passed in passedRules)
+			{
+				if (messagesByEntityId.Contains(passed.Key.CaseTransactionId))
+					passed.Value.IsValid = false;
+			}
+		}
 	}
 }
